Once the home code has been fetched, this service keeps returning it, even if the home has since changed on the server. Callers need a way to have the current home picked up on request, without building a new service. Ordinary home lookups should stay as cheap as today.

GetHome only asks the wrapped service while homeCache is null. The first non-null answer goes into the field, and from then on the null check is false, so the backend is not consulted again. The comments on the field and on GetHome admit this: nothing clears the value, and a home that changes later on the server goes unseen. The only remedy for a caller is to construct another instance, which starts with none of what this one has already fetched.

I want the refresh to be an explicit request. Dropping the field and forwarding every GetHome would also give current answers, but it would cost a backend call each time and defeat the reason the field exists. So I add a public RefreshHome that calls the wrapped service unconditionally, stores the answer in homeCache and returns it. A method that merely cleared the field would work too, but then a failing backend would leave the instance with no home at all. Assigning straight from the call means that if the service throws, the assignment never happens and the earlier code stays usable.

Suppose the service answers "12" at first and "40" after a change. Today GetHome returns "12" on the first call and "12" on every later one. With the new method, GetHome still returns "12" until someone calls RefreshHome, which returns "40", and GetHome then returns "40" without another backend call. If the service answers null during a refresh, the field becomes null and the next GetHome asks again, which matches how a null is treated already.

RefreshHome belongs to this class and not to IDCObjectService, so code holding only the interface type has to keep a reference to the concrete service to use it. The comments saying the home is fetched once or never replaced become false and need rewording. A test with a counting stub should pin down the "12" then "40" sequence, the number of backend calls, and that a throwing refresh leaves "12" in place.

@@ -4,7 +4,8 @@
  * wrapped service every time and neither read nor fill those caches. Most mutating calls forward
  * to the wrapped service first and then drop the changed object's entries from all four caches, so
  * the next load of that code fetches fresh data. The home code is fetched once and then kept in a
- * field. Callers see the same IDCObjectService contract; only the number of backend calls changes.
+ * field until RefreshHome is called. Callers see the same IDCObjectService contract; only the
+ * number of backend calls changes.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 		private IDCObjectService dcobjectService;
 		/// <summary>
 		/// Filled lazily by GetHome. Null means not fetched yet, or that the backend returned null.
-		/// Nothing in this class clears it once it holds a value.
+		/// Once it holds a value, only RefreshHome replaces it.
 		/// </summary>
 		private MCode homeCache;
 
@@ -81,7 +82,7 @@
 		/// Asks the wrapped service at most once per non-null answer and then reuses it. If the
 		/// service returns null, the null check stays true and the next call asks again. A home
 		/// that later changes on the server is not seen by this instance after the first non-null
-		/// fetch.
+		/// fetch, unless RefreshHome is called.
 		/// </summary>
 		public MCode GetHome()
 		{
@@ -89,6 +90,17 @@
 			{
 				homeCache = dcobjectService.GetHome();
 			}
+
+			return homeCache;
+		}
+
+		/// <summary>
+		/// Always asks the wrapped service for the home and keeps the answer for later GetHome
+		/// calls. If the service throws, the code kept so far stays in place.
+		/// </summary>
+		public MCode RefreshHome()
+		{
+			homeCache = dcobjectService.GetHome();
 
 			return homeCache;
 		}
